Applying a preset to the expert view takes the preset's codecs and channel as they are, without checking them against the lists of the chosen container or audio codec. The same goes for the other five settings. A favourite saved under older lists, or one with a missing setting, can leave a combo box with a choice its list lacks. That stray choice is then copied into the next saved preset. Every value a preset brings should be one its combo box can show. Anything else, including a missing value, should leave the current, valid choice in place.

OnPresetChanged is the one place where a whole set of choices arrives at once from outside the view. Today it trusts every field of the preset. It sets SelectedContainer to preset.Container and lets the container's cascade correct both codecs. Then it overwrites those corrections with preset.PreferedVideoCodec and preset.PreferedAudioCodec. Its own comment admits this: the codecs "are set as they are, without any check against the container's lists". The channel follows the same pattern. The audio codec setter picks a valid channel through KeepOrFirst, and the next line replaces it with preset.AudioChannel unchecked. The four independent settings are copied straight across as well.

Each property the view binds to has an option list. For the codecs and the channel, the list depends on other choices. For resolution, the two bitrates, framerate and container, it is a fixed ALL_OPTIONS array. A selection outside its list is a state the rest of the class works hard to avoid. The container setter and the audio codec setter exist to keep the dependent choices inside their lists. OnPresetChanged is one path that can put the view outside that rule again.

The effect is concrete. Take a container whose video list is [v1, v2], with a preset asking for v3. Today the container setter leaves v1 or v2 in place, and then the next line sets SelectedVideoCodec to v3. The bound combo box cannot show v3, because v3 is not among its items, so the box shows nothing useful. Preset building reads SelectedVideoCodec straight back, so the next favourite saved from this view quietly carries v3 again. The same happens with an audio codec whose Channels list lacks the preset's channel. It also happens with a preset whose Resolution is null: the resolution box goes blank. The configuration view elsewhere sets Resolution and AudioBitrate to AUTO so that those boxes always hold something.

I want one rule for all eight settings. A preset value that its current option list holds is taken. Anything else keeps the current choice, and that covers a null list, a null value and a value the list lacks. For the codecs and the channel, the "current choice" at that moment is already the one the cascade kept or picked, and that choice is valid by construction. So for the dependent settings, the rule amounts to falling back to the cascade's answer. For the independent settings, it means a broken or missing field leaves the user's present setting alone.

The code suggests another way. KeepOrFirst could be reused directly, as KeepOrFirst(VideoCodecOptions, preset.PreferedVideoCodec). That gives the preset's codec if listed and the container's first codec otherwise. For the codecs this differs from my rule in one case only. If the old codec is still valid in the new container but the preset's codec is not, KeepOrFirst would jump to the first entry instead of keeping the old one. For the independent settings, KeepOrFirst would mean a null resolution becomes the first resolution in ALL_OPTIONS. That is an arbitrary value the user never chose. Keeping the current choice is the same behaviour OnPresetChanged already has for a null preset, so it extends an existing rule rather than inventing one. I add a small generic helper, next to KeepOrFirst, that returns the value when the list holds it and the current choice otherwise.

The helper takes no class constraint. I am not certain the four independent types are classes: they have static ALL_OPTIONS arrays, so they are not enums, but they might be structs. Without a constraint, the null test still compiles and is simply always true for structs. Contains uses Equals, exactly as in KeepOrFirst, so equality behaves the same in both helpers.

The container goes through the same check first. A preset with a null or unknown container keeps the current container. The codecs are then checked against that container's lists rather than being cleared. Today a null container clears both codecs through the cascade, and then the preset's codecs are set anyway, which leaves codecs with no container at all. Under the new rule the container stays, and only codecs that it lists are taken.

Setting SelectedContainer to the value it already holds still runs the cascade, because the setter ignores SetProperty's result. That is harmless here. KeepOrFirst on an already valid selection returns the same selection, and SetProperty raises nothing for an unchanged value. It even repairs a codec that had been set outside its list some other way. Likewise, assigning the audio codec its current value reruns the channel check, which again leaves a valid channel where it is.

Order still matters, and the comments have to say so accurately. The container comes first so its lists exist. The audio codec has to come before the channel for two reasons. The channel is now checked against the list of the codec just chosen. Setting the codec afterwards would also replace the channel through KeepOrFirst. The last four settings have no cascade, but I note that they are still checked against their fixed lists. The file header says the view "fills every choice", and the summary of OnPresetChanged says it fills the eight selections. That stays true for valid presets but is no longer the whole story, so both get a sentence about skipped values.

Second example, with a valid preset: MKV with a listed video codec, VORBIS, and a channel in VORBIS.Channels such as Stereo, if it is listed there. Before and after, the selections are exactly the preset's fields. Every value is in its list, so the helper returns the value. Existing behaviour for well-formed presets, including the test that checks SelectedAudioChannel is Stereo, is unchanged.

Third example, with an invalid channel. The preset holds VORBIS and a channel c that VORBIS.Channels lacks, and the current channel is also not in that list. The audio codec setter runs KeepOrFirst and picks the first VORBIS channel. Today the next line overwrites it with c. Under the new lines, c is skipped and the first VORBIS channel stays.

What a caller notices: a preset with a null or unlisted field no longer clears or corrupts that setting, and the previous choice remains. Preset building then reads only listed values back. Nothing else changes. Navigation, the naming flag, the cascades in the setters and the null-preset early return stay as they are, and no public member changes its name or signature.

Tests should pin down a few cases. A preset whose video codec the container lacks yields the cascade's codec, not the preset's. A preset whose channel the audio codec lacks yields a channel from AudioChannelOptions. A preset with a null Resolution keeps the previously selected resolution. A preset with a null container keeps the current container and its codec lists. A fully valid preset still yields every field as given.

The setters themselves stay permissive. Coercing values there would also affect combo boxes that briefly push null while their lists change. It could also change what tests see when they set a codec before any container. The edge case belongs to whole presets arriving from stored data, and that is where the check goes.

@@ -2,8 +2,9 @@
  * Holds the option lists and the current choice for each expert setting. The codec lists come from
  * the chosen container, and the channel list comes from the chosen audio codec. Setting the
  * container therefore cascades to both codecs, and setting the audio codec cascades to the
- * channel. The preset view fills every choice through OnPresetChanged. Navigation goes out through
- * an event, and the naming of a favourite is signalled by a flag.
+ * channel. The preset view fills every choice through OnPresetChanged, which skips any preset value
+ * that its option list does not hold, so no combo box is left with a choice outside its list.
+ * Navigation goes out through an event, and the naming of a favourite is signalled by a flag.
  */
 using AbCommons.ViewModels;
 using Converter4Video.Model.Formats;
@@ -158,6 +159,8 @@
         #region Methods
         /// <summary>
         /// Fills the eight selections; the container first, so its cascade can't undo the codecs.
+        /// A preset value that its option list does not hold, null included, is skipped, and the
+        /// current choice for that setting stays.
         /// </summary>
         public void OnPresetChanged(Preset preset)
         {
@@ -166,19 +169,23 @@
             {
                 return;
             }
-            SelectedContainer = preset.Container;
-            // The preset's codecs are set as they are, without any check against the container's
-            // lists.
-            SelectedVideoCodec = preset.PreferedVideoCodec;
-            // The audio codec has to come before the channel, because its setter would otherwise
+            // An unknown or missing container keeps the current one, and with it the codec lists
+            // that the preset's codecs are checked against below.
+            SelectedContainer = ListedOrCurrent(ContainerOptions, preset.Container, SelectedContainer);
+            // The codecs are checked against the lists of the container now chosen. A codec that
+            // the container does not hold is skipped, so the one its cascade kept or picked stays.
+            SelectedVideoCodec = ListedOrCurrent(VideoCodecOptions, preset.PreferedVideoCodec, SelectedVideoCodec);
+            // The audio codec has to come before the channel, because the channel is checked
+            // against the list of the codec now chosen, and the codec's setter would otherwise
             // replace the preset's channel through KeepOrFirst.
-            SelectedAudioCodec = preset.PreferedAudioCodec;
-            SelectedAudioChannel = preset.AudioChannel;
-            // The last four settings have no cascade, so their order does not matter.
-            SelectedResolution = preset.Resolution;
-            SelectedVideoBitrate = preset.VideoBitrate;
-            SelectedAudioBitrate = preset.AudioBitrate;
-            SelectedFramerate = preset.Framerate;
+            SelectedAudioCodec = ListedOrCurrent(AudioCodecOptions, preset.PreferedAudioCodec, SelectedAudioCodec);
+            SelectedAudioChannel = ListedOrCurrent(AudioChannelOptions, preset.AudioChannel, SelectedAudioChannel);
+            // The last four settings have no cascade, so their order does not matter, but they are
+            // checked against their fixed lists all the same.
+            SelectedResolution = ListedOrCurrent(ResolutionOptions, preset.Resolution, SelectedResolution);
+            SelectedVideoBitrate = ListedOrCurrent(VideoBitrateOptions, preset.VideoBitrate, SelectedVideoBitrate);
+            SelectedAudioBitrate = ListedOrCurrent(AudioBitrateOptions, preset.AudioBitrate, SelectedAudioBitrate);
+            SelectedFramerate = ListedOrCurrent(FramerateOptions, preset.Framerate, SelectedFramerate);
         }
 
         /// <summary>
@@ -190,6 +197,17 @@
             // a; an empty list gives null, and a null list gives null.
             return options != null && options.Contains(selected) ? selected : options?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gives value when options holds it and current otherwise, so a preset can't put a choice
+        /// into a combo box whose list lacks it. A null list or a null value gives current.
+        /// </summary>
+        private static T ListedOrCurrent<T>(T[] options, T value, T current)
+        {
+            // Contains compares with Equals, as in KeepOrFirst. For example, options [a, b] with
+            // current a give b for b, and a for c or for null.
+            return options != null && value != null && options.Contains(value) ? value : current;
+        }
         #endregion
     }
 }
